When several components on the ECU share a type, the runnable templates are written once per component rather than once per type. Where those components share a source file, the same function ends up defined repeatedly, each copy holding the code collected for all of them, and such a file does not compile. Creating the template files a second time also repeats the function bodies and the final return. Each source file should hold exactly one definition per component type and runnable, however many components use the type and however often creation runs.

The class keeps two collections that do not agree on what a runnable is. runnableCode is keyed by the string made of the SWC type name, a slash and the runnable name, so all components of one type feed one list of code blocks. runnableDefinitions is keyed by the RteRunnable object, so each component brings its own entry. The comment on the second field says as much: runnables of components that share a type share one code list.

CreateSwcTemplateFiles walks the definitions, not the keys. For every runnable object it demands a source file, appends every block found under the string key, adds a return of E_OK if errors are possible, and calls AddCustomCode. Nothing in that loop asks whether the same function has already gone into the same file. That missing question is the cause.

Take two components of type Ctrl, each with a runnable Step, and let one block be demanded for each, b1 and b2. The list under "Ctrl/Step" is b1, b2, and there are two definitions. Today the loop runs twice, both definitions receive b1 and b2, and AddCustomCode is called twice in the CSC_RTE_RUNNABLES section. With the new check, and one source file for both, the first pass completes its definition with b1 and b2 and hands it over. The second pass finds "Ctrl/Step" already registered for that file and moves on, so one definition remains.

Whether both runnables really get the same file depends on DemandSwcImplementation. Its name suggests an implementation file per component type, and so probably one shared file, but it takes a runnable and I do not want the fix to rest on a guess. So I remember what has been written per source file: the collection maps an RteSourceFile to the set of keys it already holds. If two runnables with the same key go to different files, both files still get their definition, exactly as now.

The obvious alternative is to key runnableDefinitions by the same string and let the first definition of a type win. It is shorter, but it decides too early. At the time AddRunnableDefinition runs, the target file is not known, and a second file that legitimately needs the function would lose it. Deciding at the point of writing uses the one fact that matters.

The other alternative is to go the opposite way and key the code blocks by runnable object. Then each definition would carry only its own blocks, but a shared file would still receive two functions of the same name. It could also empty a body: if some builder demands a block for only one component of a type, the others would no longer see it. Many function builders demand blocks here, so I leave the shared list as it is.

That leaves the content of the shared list alone on purpose. If the blocks of two components say the same thing, both still appear in the single body. The documentation of DemandNewCodeBlock already makes the caller responsible for not writing a fragment that is already there, and this class cannot compare the meaning of blocks. The fix concerns how often a definition is written, not what the builders put into it.

The second symptom has the same cause. The summary of CreateSwcTemplateFiles warns that calling twice appends the blocks and the return statement again. For one Ctrl/Step runnable with block b1 and a possible error, the body after a second call is b1, return, b1, return, and the definition is handed over twice. Because the written keys live in a static field and not in a local of the method, the second call finds the key registered and leaves the body at b1, return. The warning then becomes false and is reworded.

A block demanded between two calls deserves a thought. Today a second call appends it, after the return if there is one and along with everything else again, although the summary says later blocks are not emitted. With the new check a definition that is already written stays untouched, which matches what the summary promises. A definition whose key is new to the file is still written by a later call, together with its blocks.

The return statement needs care when a definition is skipped. It is chosen from the PossibleErrors of the runnable whose definition is being completed, because the return type comes from the same condition. If two components of one type ever differ there, mixing the errors of one with the definition of the other would give a return that does not fit the declared type. So the first runnable keeps both its definition and its own error check, and the skipped one contributes neither.

The key must be computed identically where blocks are collected and where definitions are written, otherwise the check and the lookup could drift apart. I move the formula into getRunnableKey and use it in both spots. AddRunnableDefinition computes the same string today and never reads it, so that local goes away; the first definition for a runnable object still wins there. With the block appending and the return in completeRunnableDefinition, the loop itself reads as demand the file, check, complete, hand over.

The lifetime of the new collection follows the existing pattern. Boot creates it afresh, so a new generation run starts with nothing registered and writes every template again. Shutdown drops it along with runnableCode, which also releases the references to the source files. The remark on Shutdown that Boot replaces both dictionaries has to speak of all collections. DemandSwcImplementation is still called for a skipped runnable, so any file that this call brings into being is still created.

The lookup relies on RteSourceFile behaving sensibly as a dictionary key, that is, on two requests for the same file giving equal objects with a stable hash. Plain reference identity is enough if the module server returns the same instance each time, which the word demand suggests, but that still has to be checked. If it returned a new object per request, the check would never match and the output would be the same as today, so the failure would be harmless though useless. The order of the output follows the walk over the definitions as before, with repeats left out.

A test should pin down a few cases. Two components of type Ctrl with runnable Step and a common file give one definition holding both blocks in request order. Two different runnables of one type, Step and Init, both appear. With a possible error there is exactly one return, as the last statement. Calling CreateSwcTemplateFiles twice gives the same result as calling it once, and after another Boot the templates are written anew. If the module server can yield different files for equal keys, each file should get its own definition.

@@ -26,9 +26,17 @@
 
         /// <summary>
         /// Keyed by runnable object, while runnableCode is keyed by "SwcTypeName/RunnableName".
-        /// Runnables of components that share a type therefore share one code list.
+        /// Runnables of components that share a type therefore share one code list, but each of
+        /// them has its own definition here.
         /// </summary>
         private static Dictionary<RteRunnable, RteILFunctionDef> runnableDefinitions;
+
+        /// <summary>
+        /// <para>The "SwcTypeName/RunnableName" keys of the function templates that each source
+        /// file already contains.</para>
+        /// <para>Keeps a function from being defined more than once in the same file.</para>
+        /// </summary>
+        private static Dictionary<RteSourceFile, HashSet<string>> writtenTemplates;
 
         #endregion
 
@@ -40,17 +48,19 @@
             // initialize
             runnableCode = new Dictionary<string, List<RteILCodeBlock>>();
             runnableDefinitions = new Dictionary<RteRunnable, RteILFunctionDef>();
+            writtenTemplates = new Dictionary<RteSourceFile, HashSet<string>>();
             return result;
         }
 
 
         /// <summary>
-        /// runnableDefinitions is not cleared here; Boot replaces both dictionaries.
+        /// runnableDefinitions is not cleared here; Boot replaces all collections.
         /// </summary>
         public static bool Shutdown()
         {
             bool result = true;
             runnableCode = null;
+            writtenTemplates = null;
             return result;
         }
         #endregion
@@ -84,7 +94,7 @@
         {
             // For example, type "Ctrl" and runnable "Step" give "Ctrl/Step". Blocks are kept in
             // request order and later appended in that order.
-            string key = runnable.Swc.SwcTypeName + "/" + runnable.Name;
+            string key = getRunnableKey(runnable);
 
             if (!runnableCode.ContainsKey(key))
             {
@@ -98,9 +108,13 @@
 
         #region AddRunnableDefinition
 
+        /// <summary>
+        /// Registers the function definition of a runnable. Runnables of components that share a
+        /// type may all be registered; CreateSwcTemplateFiles writes only the first of them to a
+        /// common source file.
+        /// </summary>
         public static void AddRunnableDefinition(RteRunnable runnable, RteILFunctionDef runDec)
         {
-            string key = runnable.Swc.SwcTypeName + "/" + runnable.Name;
             // The first definition for a runnable wins; later calls with the same runnable are
             // ignored.
             if (!runnableDefinitions.ContainsKey(runnable))
@@ -113,8 +127,11 @@
         #region CreateSwcTemplateFiles
 
         /// <summary>
-        /// Call after all code blocks have been demanded. Blocks added later are not emitted, and
-        /// calling twice appends the blocks and the return statement again.
+        /// <para>Call after all code blocks have been demanded. Blocks added later to a definition
+        /// that is already written are not emitted.</para>
+        /// <para>Each source file receives one definition per component type and runnable name.
+        /// A runnable whose function is already in its source file is skipped, no matter whether
+        /// another component of the same type or an earlier call has written it.</para>
         /// </summary>
         public static void CreateSwcTemplateFiles(RteViewRoot rteView)
         {
@@ -125,26 +142,17 @@
 
                 RteSourceFile rteSourceFile = RteModuleServer.DemandSwcImplementation(
                                                 runnable);
-                string key = runnable.Swc.SwcTypeName + "/" + runnable.Name;
-                if (runnableCode.ContainsKey(key))
-                {
-                    foreach (RteILCodeBlock beginOfRunnable in runnableCode[key])
-                    {
-                        runnableDec.CodeBlock.AddCodeBlock(beginOfRunnable);
-                    }
-                }
-
-                // Error?
-                if ((runnable.PossibleErrors != null) && (runnable.PossibleErrors.Count > 0))
-                {
-                    // und ein rudimentäres return E_OK 
-                    RteILExpression returnValue = RteVariableServer.DemandCCStdTypeSymbol(STD_TYPE_SYMBOL.E_OK);
-
-                    // Keeps the template consistent with getReturnType, which declares
-                    // Std_ReturnType whenever errors are possible.
-                    runnableDec.CodeBlock.AddAsCmdLineExpStatement(
-                        new RteILReturnExpression(returnValue));
-                }
+                string key = getRunnableKey(runnable);
+
+                // Components that share a type bring one definition each, but the function may be
+                // defined only once per source file. The first definition already gets all code
+                // blocks of the type, so nothing is lost by skipping the others.
+                if (!registerTemplate(rteSourceFile, key))
+                {
+                    continue;
+                }
+
+                completeRunnableDefinition(runnable, runnableDec, key);
 
                 // add function template to the Swc Source file
                 rteSourceFile.AddCustomCode(
@@ -159,6 +167,62 @@
         #region helper functions
 
         /// <summary>
+        /// Returns the key "SwcTypeName/RunnableName". Runnables of components that share a type
+        /// get the same key, because they stand for the same function.
+        /// </summary>
+        private static string getRunnableKey(RteRunnable runnable)
+        {
+            return runnable.Swc.SwcTypeName + "/" + runnable.Name;
+        }
+
+        /// <summary>
+        /// Notes that the function template with the specified key goes into the source file.
+        /// </summary>
+        /// <param name="rteSourceFile">The source file that is to receive the template.</param>
+        /// <param name="key">The key of the runnable, see getRunnableKey.</param>
+        /// <returns>
+        /// <see langword="true"/> if the template is new to the source file, 
+        /// <see langword="false"/> if the source file already contains it.
+        /// </returns>
+        private static bool registerTemplate(RteSourceFile rteSourceFile, string key)
+        {
+            if (!writtenTemplates.ContainsKey(rteSourceFile))
+            {
+                writtenTemplates.Add(rteSourceFile, new HashSet<string>());
+            }
+            return writtenTemplates[rteSourceFile].Add(key);
+        }
+
+        /// <summary>
+        /// Appends the collected code blocks and, if errors are possible, the final return
+        /// statement. Must run only once per definition.
+        /// </summary>
+        private static void completeRunnableDefinition(RteRunnable runnable,
+                                                       RteILFunctionDef runnableDec,
+                                                       string key)
+        {
+            if (runnableCode.ContainsKey(key))
+            {
+                foreach (RteILCodeBlock beginOfRunnable in runnableCode[key])
+                {
+                    runnableDec.CodeBlock.AddCodeBlock(beginOfRunnable);
+                }
+            }
+
+            // Error?
+            if ((runnable.PossibleErrors != null) && (runnable.PossibleErrors.Count > 0))
+            {
+                // und ein rudimentäres return E_OK
+                RteILExpression returnValue = RteVariableServer.DemandCCStdTypeSymbol(STD_TYPE_SYMBOL.E_OK);
+
+                // Keeps the template consistent with getReturnType, which declares
+                // Std_ReturnType whenever errors are possible.
+                runnableDec.CodeBlock.AddAsCmdLineExpStatement(
+                    new RteILReturnExpression(returnValue));
+            }
+        }
+
+        /// <summary>
         /// Groups the ECU's components by type name, with each component listed once per type.
         /// </summary>
         private static Dictionary<String, List<RteSwc>> getSwcTypes(RteViewRoot rteView)
